The scratch workbook can only measure a block of cells that begins at A1. A caller who needs the size of a table further down or further right gets the leading rows and columns counted in, and has no way to learn how far that table sits from the sheet's edges. Please let a caller measure a block between any two cells, and read back its distance from the top and left of the sheet as well as its height and width. Existing measurements from A1 must keep giving the results they give today.

SizeCheck takes one row and one column and always builds its range from `Cells[1, 1]` to `Cells[Row, Col]`. It then stores the range's height and width in two fields, which AllHeight and AllWidth return. The first corner is written into the call, so the only thing a caller can choose is where the block ends. Anything that starts below row 1 or to the right of column A cannot be measured by itself.

A caller could work around this by measuring twice and subtracting, but that is clumsy here. Each SizeCheck overwrites the stored height and width, so the first result has to be copied out before the second call. The caller also has to get the neighbouring row and column right, and a block starting in row 1 or column 1 needs its own branch, because there is no row 0 or column 0 to measure up to. Excel already answers the question directly once it is given both corners.

The position matters for the same reason. Once a block can start anywhere, its height and width describe only half of where it is. Someone who wants to place something over or beside it also needs the distance from the sheet's edges. The Excel range offers Top and Left next to Height and Width, in the same units, so it makes sense to read all four from the same range object in one go.

I add a SizeCheck that takes a start row, start column, end row and end column, and keep the two-argument form as a call to it with 1 and 1 as the start. The alternative is to add optional start parameters to the existing method, but they would have to come after Row and Col, which puts the end cell before the start cell and reads badly. A separate signature keeps the natural order, and the measuring code still exists only once.

The existing callers pass two arguments, for example a fixed 3 for the row and a computed column, and those calls still bind to the two-argument method. ExcelExClass reads AllHeight and AllWidth, so those names and their meaning have to stay. The new results go into two new fields, with two new read-only properties, AllTop and AllLeft, in the same form as the present pair.

As an example, take a sheet where every row is 13.5 points high and every column 54 points wide. `SizeCheck(3, 2)` today covers A1:B3 and stores a height of 40.5 and a width of 108. Under the new code the call passes through as 1, 1, 3, 2, builds the same range and stores the same two numbers. It also stores 0 for both Top and Left, because the range starts at the sheet's corner.

On the same sheet, suppose the block of interest is B2:D3. The nearest call today is `SizeCheck(3, 4)`, which covers A1:D3 and gives a height of 40.5 and a width of 216, so row 1 and column A are included. With the new form, `SizeCheck(2, 2, 3, 4)` gives a height of 27 and a width of 162, with a top of 13.5 and a left of 54. Those are the figures the caller actually wants, with no subtraction.

The order of the corners needs no check of its own. Excel treats the two cells handed to `get_Range` as opposite corners, so swapping start and end describes the same block, and Top and Left still refer to its upper-left cell. A row or column below 1 is still refused by Excel, and the exception still reaches the caller through the catch, as it does now for a bad Row or Col. I see no reason to add a second rule on top of Excel's own.

Top and Left come back as object just like Height and Width, so I parse them the same way, with 0.0 stored when parsing fails. For these two, 0 is also a genuine value, namely a block touching the edge, so a failed parse cannot be told apart from that. I accept this because it matches how the class already treats its other results. The comment on the fields says that both stay 0 until the first measurement, so it has to speak of four values, and the description at the top of the file has to mention the corner cells and the position.

A test needs a machine with Excel, so it is probably a manual or integration check. It should pin that the two-argument call and the four-argument call starting at 1, 1 agree on height and width, and that both report 0 for top and left. It should also measure an inner block after giving its rows and columns uneven sizes, and compare the top with the height of the rows above it. Swapping the two corners of that block should leave all four values unchanged.

@@ -2,9 +2,10 @@
  * Drives an Excel instance through COM interop to keep one scratch workbook, saved at a temporary
  * path, for measuring the size of a cell range. The constructor starts Excel, makes sure the
  * workbook has a first sheet, saves it under the temporary path and sets the font for every cell.
- * Save then writes back to that same path. SizeCheck stores the height and width of a range, which
- * AllHeight and AllWidth read later. Dispose releases the COM objects, and Delete calls it before
- * removing the temporary file.
+ * Save then writes back to that same path. SizeCheck stores the height and width of a range, given
+ * either by its last cell alone or by both corner cells, together with its distance from the top
+ * and left edges of the sheet; AllHeight, AllWidth, AllTop and AllLeft read them later. Dispose
+ * releases the COM objects, and Delete calls it before removing the temporary file.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,13 @@
         private string FilePath;                //一時保存先ﾊﾟｽ
 
         /// <summary>
-        /// Results of the last SizeCheck; both stay 0 until SizeCheck runs, and a value that cannot
-        /// be parsed is also stored as 0.
+        /// Results of the last SizeCheck; all four stay 0 until SizeCheck runs, and a value that
+        /// cannot be parsed is also stored as 0. Top and Left are measured from the sheet's edges.
         /// </summary>
         private double Height;
         private double Width;
+        private double Top;
+        private double Left;
 
         internal ExcelSubClass()
         {
@@ -167,15 +170,42 @@
             {
                 // The range runs from A1 to the cell at (Row, Col), so Row 3 and Col 2 give A1:B3,
                 // whose height is the sum of rows 1 to 3.
-                Excel.Range myRange1 = xlsWorkSheet.get_Range(xlsWorkSheet.Cells[1, 1], xlsWorkSheet.Cells[Row, Col]);
-
-                // Height and Width come back as object, so they are turned into text and parsed; a
+                SizeCheck(1, 1, Row, Col);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 開始セルと終了セルを指定して、範囲のサイズと位置をチェックする
+        /// </summary>
+        /// <param name="StartRow"></param>
+        /// <param name="StartCol"></param>
+        /// <param name="EndRow"></param>
+        /// <param name="EndCol"></param>
+        internal void SizeCheck(int StartRow, int StartCol, int EndRow, int EndCol)
+        {
+            try
+            {
+                // Excel takes the two cells as opposite corners, so 2, 2, 3, 4 gives B2:D3 and
+                // swapping start and end gives the same range.
+                Excel.Range myRange1 = xlsWorkSheet.get_Range(xlsWorkSheet.Cells[StartRow, StartCol], xlsWorkSheet.Cells[EndRow, EndCol]);
+
+                // All four values come back as object, so they are turned into text and parsed; a
                 // failed parse stores 0.0.
                 if (false == double.TryParse(myRange1.Height.ToString(), out Height))
                     Height = 0.0;
 
                 if (false == double.TryParse(myRange1.Width.ToString(), out Width))
                     Width = 0.0;
+
+                if (false == double.TryParse(myRange1.Top.ToString(), out Top))
+                    Top = 0.0;
+
+                if (false == double.TryParse(myRange1.Left.ToString(), out Left))
+                    Left = 0.0;
             }
             catch (Exception ex)
             {
@@ -200,5 +230,23 @@
                 return Width;
             }
         }
+
+        //指定範囲の上端位置を取得（シート上端からの距離）
+        internal double AllTop
+        {
+            get
+            {
+                return Top;
+            }
+        }
+
+        //指定範囲の左端位置を取得（シート左端からの距離）
+        internal double AllLeft
+        {
+            get
+            {
+                return Left;
+            }
+        }
     }
 }
